GameData is a bag of fields with pass-through properties. Every operation that touches several of them at once is left to callers: putting a level's play state back to its starting values, counting a restart, checking that the current stage ID is a valid index, spending or granting hints, and deciding whether the Facebook share or video cooldown has passed. Each caller must repeat this by hand and keep it consistent with the field defaults. The shared state object should offer these operations itself. Existing properties, defaults and the saved format must stay as they are.

Today GameData holds the whole game state as private serialized fields, each paired with a property that reads and writes it with no checks. That suits the serializer, but it leaves every piece of game logic that spans more than one field to the callers. Three comments already describe rules that live nowhere in the class. CurrentStageID must stay between 0 and Stages.Count - 1 because IAPManager indexes Stages with it. availableHints is raised on purchases and shares. LastTimeFacebook is compared against an interval to reopen the share button. The class states these rules but does not help anyone follow them.

The most fragile of these is the per-level play state. isGameOver, isPathComplete, theyCanMove, theyMet, showWin, isHintMode and isStarMode all start false. isPaused starts true. currentLevelStars, currentHintID, moves and playedTime start at zero. A caller that starts or restarts a level has to put all twelve back by hand, and the defaults it must match are spread across the field initializers. If it forgets one, say theyMet, the next level opens with a stale flag. I want one operation on GameData that restores exactly the starting values. The isPaused comment already lists which bools start true, so that operation should match it.

I keep the reset narrow on purpose. It must not touch the stage and level selection (currentStageID, currentLevelID, currentLevelPropsID, currentLevelName). It must not touch timeLimit, which is probably set by whoever loads the level, or the settings and store fields such as sfxOnOff, adFree, availableHints and the timestamps. It also leaves gameRestarts alone, because a restart counter that resets itself would be useless. A separate RestartLevel raises gameRestarts by one and then calls the reset, so the two actions cannot drift apart.

One alternative would be to make the setters enforce rules, for example by clamping CurrentStageID inside its setter. I reject it. The properties are documented as plain pass-throughs, and GameSetup fills Stages and other fields in whatever order it likes. A clamp that runs while Stages is still null, or before the list has its final length, would quietly change a value the caller meant to set. It would also change what existing callers get back. The operations I add sit beside the properties and leave them exactly as they are.

For the stage bound I add a read-only HasValidStage. It is true only when stages is not null and currentStageID is at least 0 and less than stages.Count. Alongside it I add TryGetCurrentStage with an out parameter. I do not know whether Stage is a class or a struct, so a property that returns null on failure might not compile. Setting the out value to default(Stage) works either way. Take an example: Stages holds ten entries and CurrentStageID is 10, perhaps because someone used the stage Id where the index was meant. Indexing Stages with it today throws ArgumentOutOfRangeException. With the new code HasValidStage is false and TryGetCurrentStage returns false. With CurrentStageID 9 it returns the stage whose Id is 10, as the comment says.

For hints, availableHints is the counter that purchases and shares raise, and the comment insists it is separate from hints. TryUseHint spends one only when availableHints is above zero and reports whether it did. AddHints raises the counter and ignores amounts of zero or less. Neither touches hints. I don't know what that field tracks, and merging the two is not something this class should decide. Example: with availableHints at 3, TryUseHint returns true and leaves 2. With it at 0, it returns false and the counter stays at 0 instead of going to -1.

The Facebook cooldown comment says IAPManager.Update adds facebookInterval to lastTimeFacebook to decide when the share button reopens. CanShareFacebook(now, interval) does that comparison as now >= lastTimeFacebook + interval, and MarkFacebookShared(now) stores the stamp. lastTimeVideo sits right next to it with no comment, and it is probably used the same way for rewarded videos, so CanWatchVideo and MarkVideoWatched mirror the pair. The interval stays a parameter rather than a constant in GameData, because the interval belongs to the store logic and not to the saved state. Example: lastTimeFacebook is still 0 and the interval is 86400. For any epoch value of now from 86400 up, the share is allowed. After MarkFacebookShared(1700000000) it stays closed until now reaches 1700086400. Whether IAPManager's own check uses >= or > still has to be confirmed before it switches over.

The time limit gets the same treatment. timeLimit and playedTime sit side by side, but nothing says what a limit of zero means. A new GameData starts with both at 0, so reading a zero limit as "time is up" would end every unlimited level at once. HasTimeLimit is true only when timeLimit is above zero. IsTimeUp is true only when there is a limit and playedTime has reached it. RemainingTime is the limit minus the played time, never below zero, and zero when there is no limit. With timeLimit 60 and playedTime 75, RemainingTime is 0 and IsTimeUp is true. With timeLimit 0 and playedTime 75, HasTimeLimit and IsTimeUp are both false.

None of this adds a field, so the serialized shape does not change. Unity's serializer works on the fields marked SerializeField, and the new members are methods or get-only properties with no backing storage. Data saved under DataManager's "GameData" key loads exactly as before. There is no new constructor either, so the tests that write GameManager.Data = new GameData() still get an instance with the same defaults.

The comments need care. The header says each field is paired with a property that reads and writes it with no checks. That stays true, but it should now also say that the class offers a few operations across fields, so a reader knows where to look. The isPaused comment gains a sentence saying ResetLevelState restores the starting bools. The availableHints and currentStageID comments gain sentences pointing to the new members. lastTimeFacebook gets a note on its check, and lastTimeVideo gets its first comment.

Callers are not switched over here. GameSetup, IAPManager and the level code keep working through the properties. Moving them onto the new members is a follow-up in those files, and this class does not force it.

One subtlety in ResetLevelState is currentHintID. It starts at 0 and looks per-level, since a hint ID only means something within the level being played, so I reset it. currentLevelName I leave alone, because it names the selection, not the play state. Levels and LevelProps are also left alone. GameSetup already clears Levels on its own at startup, and emptying those lists during a restart would throw away the loaded level.

Tests should pin down several behaviours. After setting every per-level field to a non-default value, ResetLevelState must put isPaused back to true and the rest to false or zero, while CurrentStageID, TimeLimit, GameRestarts and AvailableHints keep their values. RestartLevel must raise GameRestarts by exactly one. HasValidStage must be false for null Stages, for -1, and for an ID equal to Count. TryUseHint must never take AvailableHints below zero. The cooldown checks must turn true exactly at lastTime + interval.

@@ -3,6 +3,9 @@
  * IDs, play counters and timers, settings toggles, store flags and timestamps. Each private field
  * carries UnityEngine.SerializeField, so Unity's serializer includes it even though it is private.
  * Each field is paired with a public property that reads and writes it directly, with no checks.
+ * Beside those properties the class offers a few operations that act on several fields at once:
+ * resetting the per-level play state, counting restarts, checking the current stage index,
+ * spending and granting hints, reading the time limit and timing the share and video cooldowns.
  * GameManager keeps the one shared instance. GameSetup fills Stages and Language when it rebuilds
  * the data, and IAPManager updates AdFree, AvailableHints, LastTimeFacebook and stage unlocks.
  */
@@ -49,7 +52,8 @@
 
 	/// <summary>
 	/// isPaused starts true, as do genuine, sfxOnOff, shadowOnOff and showGPS. Every other bool
-	/// field starts false.
+	/// field starts false. ResetLevelState puts isPaused back to true and the other per-level bools
+	/// back to false, matching these starting values.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private bool isPaused = true;
@@ -87,6 +91,7 @@
 	/// <summary>
 	/// availableHints is the counter that IAPManager raises on hint purchases and Facebook shares,
 	/// and it is what the store's hints label shows. It is a separate field from hints below.
+	/// TryUseHint spends one and AddHints raises it; neither of them touches hints.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private int availableHints;
@@ -94,7 +99,7 @@
 	/// <summary>
 	/// IAPManager uses CurrentStageID directly as an index into Stages, so it must stay between 0
 	/// and Stages.Count - 1. Because a stage's Id is its index plus one, the stage with Id 10 sits
-	/// at index 9.
+	/// at index 9. HasValidStage and TryGetCurrentStage check this bound instead of indexing blindly.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private int currentStageID;
@@ -123,10 +128,15 @@
 	/// <summary>
 	/// Holds the DateTime.Now.toEpochTime() value stamped at the last successful share and starts
 	/// at 0. IAPManager.Update adds facebookInterval to it to decide when the share button reopens.
+	/// CanShareFacebook makes the same comparison and MarkFacebookShared stores the stamp.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	private long lastTimeFacebook;
 
+	/// <summary>
+	/// Same kind of epoch stamp as lastTimeFacebook, for the last watched video. It starts at 0 and
+	/// is read by CanWatchVideo and written by MarkVideoWatched.
+	/// </summary>
 	[UnityEngine.SerializeField]
 	private long lastTimeVideo;
 
@@ -333,4 +343,121 @@
 		set { spendProbability = value; }
 	}
 
+	/// <summary>
+	/// True when stages exists and currentStageID is a valid index into it.
+	/// </summary>
+	public bool HasValidStage{
+		get { return stages != null && currentStageID >= 0 && currentStageID < stages.Count; }
+	}
+
+	/// <summary>
+	/// Hands out the stage at currentStageID when HasValidStage holds. Otherwise stage is left at
+	/// its default value and the result is false.
+	/// </summary>
+	public bool TryGetCurrentStage(out Stage stage) {
+		if (HasValidStage) {
+			stage = stages[currentStageID];
+			return true;
+		}
+		stage = default(Stage);
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the per-level play state back to how a new GameData starts: every level flag false,
+	/// isPaused true, and stars, hint ID, moves and played time at zero. Stage and level selection,
+	/// timeLimit, gameRestarts and the settings and store fields are left alone.
+	/// </summary>
+	public void ResetLevelState() {
+		isGameOver = false;
+		isPathComplete = false;
+		theyCanMove = false;
+		theyMet = false;
+		showWin = false;
+		isPaused = true;
+		isHintMode = false;
+		isStarMode = false;
+		currentLevelStars = 0;
+		currentHintID = 0;
+		moves = 0;
+		playedTime = 0f;
+	}
+
+	/// <summary>
+	/// Counts one more restart of the current level and then resets its play state.
+	/// </summary>
+	public void RestartLevel() {
+		gameRestarts++;
+		ResetLevelState();
+	}
+
+	/// <summary>
+	/// A timeLimit of zero or less means the level has no time limit.
+	/// </summary>
+	public bool HasTimeLimit{
+		get { return timeLimit > 0f; }
+	}
+
+	/// <summary>
+	/// Time left before playedTime reaches timeLimit, never below zero. Zero when there is no limit.
+	/// </summary>
+	public float RemainingTime{
+		get {
+			if (!HasTimeLimit) {
+				return 0f;
+			}
+			float remaining = timeLimit - playedTime;
+			return remaining > 0f ? remaining : 0f;
+		}
+	}
+
+	/// <summary>
+	/// True only for a level with a time limit whose played time has reached it.
+	/// </summary>
+	public bool IsTimeUp{
+		get { return HasTimeLimit && playedTime >= timeLimit; }
+	}
+
+	/// <summary>
+	/// Spends one of the available hints. Returns false and changes nothing when none are left.
+	/// </summary>
+	public bool TryUseHint() {
+		if (availableHints <= 0) {
+			return false;
+		}
+		availableHints--;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds bought or earned hints. Amounts of zero or less are ignored.
+	/// </summary>
+	public void AddHints(int amount) {
+		if (amount > 0) {
+			availableHints += amount;
+		}
+	}
+
+	/// <summary>
+	/// True once interval has passed since lastTimeFacebook, in the same epoch units as now.
+	/// </summary>
+	public bool CanShareFacebook(long now, long interval) {
+		return now >= lastTimeFacebook + interval;
+	}
+
+	public void MarkFacebookShared(long now) {
+		lastTimeFacebook = now;
+	}
+
+	/// <summary>
+	/// True once interval has passed since lastTimeVideo, in the same epoch units as now.
+	/// </summary>
+	public bool CanWatchVideo(long now, long interval) {
+		return now >= lastTimeVideo + interval;
+	}
+
+	public void MarkVideoWatched(long now) {
+		lastTimeVideo = now;
+	}
+
 }
